Several level tests build a second level (or switch worlds) in the same method without resetting the engine, so what they check can leak in from the level before. In the result test, the bomb case never launches at all: it leans on the launch flag left set by the win case, and its bgPlane lookup may land on the first level's plane. The skip loop and the world background test have the same problem. Each level in these tests should start clean, launch on its own and be checked for errors, so a pass cannot come from leftovers.

The header of these tests says that some of them call Engine.Reset before building a second level in the same method. The L2 timer test and the L5 record test do that. The L7 result test, the loop at the end of L6 and the three worlds of L11 do not. Each of them stacks a new level on top of whatever the previous one left behind.

L7 shows this most clearly. The first half sets RocketMove.firstLaunchOn to true, waits 4 s and expects WinViewOn on the bgPlane listener. The second half calls Game again, adds a Listener to Find("bgPlane"), adds a Bomb-tagged object, runs one frame and waits 4 s. It never launches. The comment says the bomb must make "the same wait" end in LoseViewOn, but the only launch in play is the static flag from the first half, which nothing clears. Find("bgPlane") probably returns the first such object it meets, and that may well be the first level's plane, which already carries a listener that heard WinViewOn. The first level's ButtonsTouch is also probably still ticking alongside the second. So the LoseViewOn assertion rests on leftovers: the flag from the win case, and possibly the wrong plane. L7 also never calls NoErrors, unlike nearly every other test here.

The fix I want follows the pattern the file already uses in L2. Call NoErrors at the end of the win case, then Engine.Reset and Launched, build the level, add the bomb, run a frame, and set RocketMove.firstLaunchOn to true again before the 4 s wait, exactly as the first half does. Afterwards I assert that only one object named bgPlane exists, so the listener is known to sit on the level that produced the result, and I finish with NoErrors. Take the flag as an example. Today it is true when the second half starts, because the win case set it. With the reset it is probably false until this case sets it one frame in, so the result is genuinely driven by this level's own launch.

I could instead clear the static flag by hand and destroy the first level's objects, but that spreads knowledge of the engine's internals into one test. Engine.Reset is what the rest of the file already trusts for this purpose. The L5 record loop calls Reset so that "scores and sounds of the first pass cannot leak into the second".

The L6 skip loop has the same shape. After the level 3 skip has loaded __world1-level4, each pass calls Game with a level-45 name, sends LoseViewOn and clicks MenuNextLevelButton. Without a reset, the fail window from level 3, and with it an earlier MenuNextLevelButton, may still be in the scene unless loading cleared it. If so, Click could hit the wrong button. The second pass may likewise see the first pass's window. I start each pass with Engine.Reset and Launched, like the record loop. Because a reset probably wipes the error log too, NoErrors has to move: once before the loop, so that the level 3 part is still checked, and once at the end of each pass, in place of the single call after the loop. Each pass also now checks that its own fail window played levelFail, which the first part of L6 already pins for level 3. The skip destinations stay the same: __ChooseWorld for world 1 and __MainOutro for world 3.

L11 switches levels three times with Engine.SetLevel. The world 1 background, with its SetWorldTexture and its spinning glow, stays in the scene while the level name becomes world 2 and then world 3. If SetWorldTexture reads the level name when it spawns, which its job makes likely, then the old backgrounds can spawn world 3's electro glows as well. The closing assertion that two electroWorldAnim clones exist 4.1 s in would then count glows from more than one background, and it could pass or fail for the wrong reason. A reset before world 2 and before world 3 makes each world stand alone. NoErrors is also called before each reset, so errors from the earlier worlds are still caught.

The catch is that the background textures and glow prefabs are registered under Resources at the top of L11, and a reset engine probably forgets them. So I move the two registration lines into a small private method of the test class and call it at the start and after each reset. If Reset happens to keep resources, registering the same names again most likely just replaces them, so calling it twice is harmless. The world 2 background still skips Fill, as its comment says, and the world 1 yaw check is untouched.

The comment on the world 3 count needs one small change: the two glows are now expected from the world 3 background alone. The L6 loop comment gains a sentence explaining the per-pass reset, and L7 gains one explaining the second level's reset and its own launch.

Every existing assertion stays, with the same values: WinViewOn and LoseViewOn, levelFail, the two scene names, the three texture names, the bgClockWorldAnim clone and the count of 2. The additions are the per-pass levelFail check in L6, the single-bgPlane check and the NoErrors calls in L7, and the NoErrors calls between worlds in L11. No check is loosened. Each one now has to hold for a level that stands on its own.

@@ -193,19 +193,24 @@
 		Run(1);
 		Assert.Equal("__world1-level4", Application.loadedLevelName);
 		Assert.Equal(2, PlayerPrefs.GetInt("__world1-level4"));
+		NoErrors();
 
 		// Each pair gives a last level and the scene its skip must load: world 1 goes to the world
-		// chooser, and world 3 goes to the outro.
+		// chooser, and world 3 goes to the outro. Each pass starts from a reset engine, so the fail
+		// window and the loaded level of the pass before cannot answer for this one.
 		foreach (string[] pair in new[] { new[] { "__world1-level45", "__ChooseWorld" }, new[] { "__world3-level45", "__MainOutro" } })
 		{
+			Engine.Reset();
+			Launched();
 			hud = Game(pair[0]);
 			Run(1);
 			hud.SendMessage("LoseViewOn");
+			Assert.Equal(new[] { "levelFail" }, Played(hud.gameObject));
 			Click("MenuNextLevelButton");
 			Run(1);
 			Assert.Equal(pair[1], Application.loadedLevelName);
+			NoErrors();
 		}
-		NoErrors();
 	}
 
 	[Fact]
@@ -220,14 +225,23 @@
 		RocketMove.firstLaunchOn = true;
 		RunSeconds(4);
 		Assert.Equal(new[] { "WinViewOn" }, bg.heard);
-
+		NoErrors();
+
+		// The second level starts from a reset engine, so neither the first level's bgPlane nor its
+		// launch flag can stand in for this one; the launch is made again at the same point.
+		Engine.Reset();
+		Launched();
 		Game("__world1-level3");
 		bg = Find("bgPlane").AddComponent<Listener>();
 		// A Bomb-tagged object left in the scene must make the same wait end in LoseViewOn.
 		Add("Bomb").tag = "Bomb";
 		Run(1);
+		RocketMove.firstLaunchOn = true;
 		RunSeconds(4);
 		Assert.Equal(new[] { "LoseViewOn" }, bg.heard);
+		// Only one bgPlane may exist, so the listener sits on the level that gave the result.
+		Assert.Equal(1, All().Count(go => go.name == "bgPlane"));
+		NoErrors();
 	}
 
 	[Fact]
@@ -332,8 +346,7 @@
 	public void L11_LevelBackgroundTakesItsWorldTextureAndGlows()
 	{
 		// Each world's background texture and glow prefab is registered under Resources by name.
-		foreach (string path in new[] { "Boxworld_2", "Clockworld_bg2", "Back_electro" }) Engine.Resource(path, new Texture { name = path });
-		foreach (string path in new[] { "Empty", "bgClockWorldAnim" }) Engine.Resource(path, Scenes.Blank(path));
+		WorldBackgrounds();
 		Engine.SetLevel("__world1-level5");
 		GameObject bg = Add("bgWorld", typeof(MeshRenderer), typeof(SetWorldTexture));
 		Fill(bg.GetComponent<SetWorldTexture>());
@@ -345,6 +358,12 @@
 		Run(10);
 		Assert.NotEqual(yaw, glow.transform.eulerAngles.y);
 
+		NoErrors();
+
+		// Each world starts from a reset engine, so the backgrounds and glows of the world before
+		// cannot spawn or count for the next one; the resources are registered again.
+		Engine.Reset();
+		WorldBackgrounds();
 		Engine.SetLevel("__world2-level5");
 		// This background is not passed through Fill, yet must still take the world 2 texture and
 		// spawn the clock animation.
@@ -353,14 +372,26 @@
 		Assert.Equal("Clockworld_bg2", bg.renderer.material.mainTexture.name);
 		Assert.NotNull(Find("bgClockWorldAnim(Clone)"));
 
+		NoErrors();
+
+		Engine.Reset();
+		WorldBackgrounds();
 		Engine.SetLevel("__world3-level5");
 		bg = Add("bgWorld", typeof(MeshRenderer), typeof(SetWorldTexture));
 		Fill(bg.GetComponent<SetWorldTexture>());
 		Run(1);
 		Assert.Equal("Back_electro", bg.renderer.material.mainTexture.name);
 		RunSeconds(4.1f);
-		// 4.1 s after the start, two electro glows are expected in world 3.
+		// 4.1 s after the start, two electro glows are expected from the world 3 background alone.
 		Assert.Equal(2, All().Count(go => go.name == "electroWorldAnim(Clone)"));
 		NoErrors();
 	}
+
+	// Registers each world's background texture and glow prefab under Resources by name, which a
+	// reset engine is not relied on to keep.
+	void WorldBackgrounds()
+	{
+		foreach (string path in new[] { "Boxworld_2", "Clockworld_bg2", "Back_electro" }) Engine.Resource(path, new Texture { name = path });
+		foreach (string path in new[] { "Empty", "bgClockWorldAnim" }) Engine.Resource(path, Scenes.Blank(path));
+	}
 }
